On the box address page, the return key on the keyboard leads nowhere. The page only reacts when a field loses focus, so after typing a first name the user has to tap the last name field, then the street, and so on through the whole form. Please let return carry the user on to the next field, in the order in which an address is filled in, including the second street line and the remarks. Fields that are hidden or disabled should be passed over. The checks that run when a field loses focus must keep working as they do now.

The constructor of UpdateBoxAddressView hooks the controls to one kind of event only, Unfocused. City, zip code, phone and province each get such a handler, and the province handler does nothing but call ViewModel.ValidateAddressProvince(false). The header comment describes the same arrangement: a field checks itself on losing focus, and street2 and remarks have no focus handler at all. Nothing in this wiring listens for the return key, so finishing a field and going on to the next are two separate actions for the user, and the second is always a tap.

That is tedious on a form with nine inputs. It also affects the validation indirectly, because a check fires only when focus leaves a field. If return moves focus along, each check comes up naturally as the user types through the form. I therefore want the return key to cause a focus change and leave everything that hangs on that change alone.

Xamarin.Forms raises Completed on an Entry when the user presses return, and VisualElement has Focus(), so the pieces are already in the library this page uses. The style of the file suggests one handler per control, such as a completed handler for the name that focuses lastName, and so on. I decide against that. Eight nearly identical methods would spread the order of the form over the whole class, and skipping a hidden field would need the same condition in each. One array, inputOrder, states the order in a single place, and one handler, Entry_Completed, looks up the sender and goes on from there.

The array holds VisualElement, because the controls are declared in the layout and need not all be of one type. Province, for example, could well be a picker. The loop in the constructor subscribes only to those that are an Entry. Any other control can still receive focus from the field before it, but does not pass it on itself. That is also right for a multi-line Editor, where return belongs to the text and should insert a line break.

Take a user who presses return in phone. Today no code here runs for that key, and province does not get focus from this page. With the new handler, Array.IndexOf gives 6 for phone, so next starts at 7, which is province, and province receives focus. If province is hidden at that moment, CanTakeFocus returns false for it, next becomes 8 and focus goes to remarks instead.

The end of the form needs no special case. Should remarks be an Entry, its index is 8, next becomes 9, and that equals the length of the array. The loop does not run, the final condition fails, and no field is focused, so return does not wrap round to the top. The same happens when every later field is disabled or hidden. CanTakeFocus looks only at the field's own IsEnabled and IsVisible, so a field inside a hidden container would still be tried; I accept that, since climbing the parents seems too much for this page.

Validation stays where it is. The Unfocused subscriptions are untouched, and Entry_Completed calls no validation method itself, because doing so would risk checking the same field twice when focus then moves. Street2 and remarks join the order but remain unchecked, which is what the header comment already says of them. The array has to be filled after InitializeComponent, since the controls are null before that; placing it at the end of the constructor satisfies this. PageFactory creates the page by passing a view model, and that constructor signature does not change.

Two things have to be checked against the layout file. The order I use, from name through the street lines, city, zip code, phone and province to remarks, is the usual one for an address and probably matches the screen, but the two must agree or focus will jump about. The layout should also not attach its own Completed handlers that move focus, as the two would then compete. The label on the return key is left alone.

A test should pin down the plain step from lastName to street1, the step from street1 to street2 even though street2 has no check, the skipping of a disabled or hidden field, and the quiet stop at the end. It should also confirm that leaving a field by return still leads to exactly one validation call for it. Focus needs a real renderer, so this is probably a UI test or a manual pass on each platform.

@@ -2,8 +2,10 @@
  * Sets up an address-editing page so that each named field checks itself through the view model
  * when it loses focus, forwarding one validation call per field. Six text fields get a keyboard
  * built from all keyboard flags. Street2 and remarks get that keyboard but no focus handler, so
- * they are not checked here.
+ * they are not checked here. The return key moves focus to the next usable field of the form,
+ * street2 and remarks included.
  */
+using System;
 using Selritro.Core.ViewModel;
 using Selritro.Core.ViewModel.Base;
 using Selritro.Core.Views.Base;
@@ -13,6 +15,9 @@
 {
     public partial class UpdateBoxAddressView : ContentPageBase<UpdateBoxAddressViewModel>
     {
+        // The order in which the return key walks through the form.
+        private readonly VisualElement[] inputOrder;
+
         public UpdateBoxAddressView(IViewModel vm) : base(vm)
         {
             // Must run first, because the named controls used below are only assigned by this
@@ -36,6 +41,21 @@
             zipCode.Unfocused += ZipCode_Unfocused;
             phone.Unfocused += Phone_Unfocused;
             province.Unfocused += Province_Unfocused;
+
+            inputOrder = new VisualElement[]
+            {
+                name, lastName, street1, street2, city, zipCode, phone, province, remarks
+            };
+            // Only single-line entries pass focus on. In other controls the return key keeps its
+            // own meaning, but they can still be the target of the entry before them.
+            foreach (var field in inputOrder)
+            {
+                var entry = field as Entry;
+                if (entry != null)
+                {
+                    entry.Completed += Entry_Completed;
+                }
+            }
         }
 
         private void Name_Unfocused(object sender, FocusEventArgs e)
@@ -72,5 +92,26 @@
         {
             ViewModel.ValidateAddressProvince(false);
         }
+
+        // Validation is left to the Unfocused handlers, which run when focus moves on.
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            var next = Array.IndexOf(inputOrder, sender as VisualElement) + 1;
+            while (next < inputOrder.Length && !CanTakeFocus(inputOrder[next]))
+            {
+                next++;
+            }
+
+            // After the last usable field there is nowhere to go, so focus does not wrap round.
+            if (next < inputOrder.Length)
+            {
+                inputOrder[next].Focus();
+            }
+        }
+
+        private static bool CanTakeFocus(VisualElement field)
+        {
+            return field.IsEnabled && field.IsVisible;
+        }
     }
 }
